MainRunning gets through only one queued main-side callback per call, however many are waiting. Three results that arrive together need three calls, and if callbacks are queued faster than MainRunning is polled, the backlog never shrinks and each result is handled later than the one before. A single MainRunning call should run everything that was already waiting, in the order it was queued. One failing callback must not stop the others, and a callback that queues more work must not trap the caller. Once exit has been called, including from inside a callback, the one-per-call pace should stay as it is today.

MainRunning takes the main mutex with a zero timeout, removes the first entry of _mainlist if there is one, releases the mutex and invokes that entry. Then it returns. Nothing in it looks at whether more entries are waiting, so the rate at which main-side callbacks run is fixed at one per poll, whatever the producers do.

That is a defect in the queue itself and not in its users. With A, B and C queued before a poll, the first call runs A, the second B and the third C. If two callbacks arrive between polls, sixty polls take in 120 and run 60, leaving 60 waiting, and the gap keeps widening for as long as that rate lasts. RunOnMain never pushes back, so the only symptom is results showing up later and later.

The callers I know of, AudioShareTool, ChatRecord and SongDownTip, post to the main side with RunOnMain and call MainRunning themselves, probably once per frame. They could call it in a loop, but they have no good signal for when to stop, and each would need the same loop. The remedy belongs inside MainRunning, with its signature unchanged.

The simplest idea is to wrap the present body in a loop that runs until _mainlist is empty. I reject that because a callback may call RunOnMain again, for instance to check something on the next poll. Such a callback would refill the list as fast as the loop empties it, and MainRunning would never return. The pass has to be limited to what was waiting when it began.

So I move all waiting entries into a second queue, _mainbatch, while holding the mutex, and run from there after releasing it. Anything queued during the pass lands in _mainlist and waits for the next call. If A queues D while A, B and C are waiting, the call runs A, B and C, and the following call runs D. The mutex is acquired once per call, and no callback runs while this method holds it.

I keep the zero timeout. The main side does not block on a producer today, and draining is no reason to change that. If the attempt fails, the waiting entries stay in _mainlist and move over next time, so a missed lock costs one poll for the whole group and no longer one poll out of a strict one-at-a-time budget.

Failures need care now that several callbacks share a call. The try and catch sit inside the loop, around a single invocation, so if A throws, its stack trace goes to Debugger.LogError exactly as before and B and C still run in the same call. Each entry is dequeued before it is invoked, which means a throwing callback is not retried. A null entry is still consumed quietly, as the present check does.

exit is the case that could turn this into a regression. Suppose A closes its owner and calls exit while B and C are waiting. Today MainRunning returns right after A, and B runs only if somebody polls again. An unconditional drain would run B and C immediately against an owner that has just shut down. I therefore check _abort after each callback and leave the loop when it is set.

That early stop is why _mainbatch is a field and not a local list. B and C must survive the return, because today a later poll would still reach them. With the field, the next call runs B and the one after runs C, since _abort remains set and each pass ends after one entry. New arrivals are enqueued behind the leftovers, so the order in which callbacks were queued is preserved.

The field also makes a nested call behave sensibly. If a callback calls MainRunning, the inner call continues with the next entry and the outer loop then finds whatever remains, so nothing runs twice. _mainbatch has no lock, which is sound as long as MainRunning is called from one thread. The name and the polling design imply that, and I state it beside the field so that nobody touches the queue from a producer.

There is a cost: work that used to be spread over several polls can now fall into one. I considered a time or count limit per call, but any number would be a guess, and a count limit only moves the point at which the backlog starts to grow. Whether any callback relies on a poll passing between it and the previous one still has to be checked in the callers. The existing descriptions of one callback per call become false and need to change too.

A test should queue A, B and C and expect all three, in order, from one MainRunning call. It should have A throw and still see B and C run, and have a callback queue itself and see it run exactly once per call. Finally, it should have A call exit and expect one call to run only A, the next only B and the third only C, which pins the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Starts a worker thread in the constructor that runs queued callbacks in FIFO order. It also
- * keeps a second queue, and each MainRunning call takes one callback from it. RunOnThread appends
+ * keeps a second queue, and each MainRunning call runs the callbacks that were waiting in it when
+ * the call began. After exit, MainRunning runs only one callback per call. RunOnThread appends
  * under _threadmutex and signals _event to wake the worker. RunOnMain only appends, because the
  * main side polls. Exceptions from callbacks are caught and their stack trace is passed to
  * Debugger.LogError, so both loops keep going. exit sets the abort flag and signals the event so a
@@ -15,6 +16,9 @@
 {
     private Thread _thread;
     public List<MethodCallback1> _mainlist;
+    // Callbacks already moved out of _mainlist but not run yet. Only MainRunning touches it, and
+    // always on the main side, so it needs no lock.
+    private Queue<MethodCallback1> _mainbatch;
     private Mutex _mainmutex;
     public List<MethodCallback1> _threadlist;
     private Mutex _threadmutex;
@@ -23,6 +27,7 @@
     public OneThread()
     {
         _mainlist = new List<MethodCallback1>();
+        _mainbatch = new Queue<MethodCallback1>();
         _mainmutex = new Mutex();
         _threadlist = new List<MethodCallback1>();
         _threadmutex = new Mutex();
@@ -68,32 +73,48 @@
     }
     public void MainRunning()
     {
-        MethodCallback1 f = null;
-        // Zero timeout tries the lock without blocking; if a producer holds it, nothing runs until
-        // the next call.
+        // Zero timeout tries the lock without blocking; if a producer holds it, the callbacks in
+        // _mainlist stay there until the next call.
         if (_mainmutex.WaitOne(0))
         {
             if (_mainlist.Count > 0)
             {
-                // Only one callback is taken per call, so three queued items need three
-                // MainRunning calls.
-                f = _mainlist[0];
-                _mainlist.RemoveAt(0);
+                // Everything waiting moves over at once, behind anything an earlier call left, so
+                // the FIFO order holds and no callback runs under the mutex.
+                foreach (MethodCallback1 waiting in _mainlist)
+                {
+                    _mainbatch.Enqueue(waiting);
+                }
+                _mainlist.Clear();
             }
             _mainmutex.ReleaseMutex();
         }
-        if (f != null)
+        // A callback queued from here on lands in _mainlist and waits for the next call, so one
+        // that queues itself again cannot keep this loop going.
+        while (_mainbatch.Count > 0)
         {
-            try
+            MethodCallback1 f = _mainbatch.Dequeue();
+            if (f != null)
             {
-                f.Invoke();
+                try
+                {
+                    f.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Debugger.LogError(e.StackTrace);
+                }
             }
-            catch (System.Exception e)
+            // The callback may have shut its owner down, so the rest must not follow in the same
+            // call. They stay in _mainbatch for later calls.
+            if (_abort)
             {
-                Debugger.LogError(e.StackTrace);
+                break;
             }
         }
     }
+    // Also ends a MainRunning pass that is under way once its current callback returns. Callbacks
+    // left over are then run one per MainRunning call.
     public void exit()
     {
         _abort = true;
@@ -106,6 +127,7 @@
         _threadmutex.ReleaseMutex();
         _event.Set();
     }
+    // When called from a callback that MainRunning is running, f waits for a later MainRunning call.
     public void RunOnMain(MethodCallback1 f)
     {
         _mainmutex.WaitOne();
